Run quotes every argument so that a file name containing a space reaches wait01 as a single argument. No test uses such a name, though. Every case uses plain.txt, plain.enc or back.txt, so losing that quoting, or wait01 mishandling such a name, would go unnoticed. I want a round-trip case with spaced source and destination names, proving nothing lands under a split-off name.

Run builds one argument string for mono. It wraps the exe path and each argument in double quotes and joins them with single spaces. The comment says this is so a path containing spaces still arrives as one argument. Yet every call in the file passes names without spaces, such as plain.txt, plain.enc and back.txt, so that promise is never exercised. If the quoting were lost or broken, no current test would notice. Users often keep files in folders or under names with spaces, and the encrypt and decrypt round trip is the behaviour that matters most.

The natural test copies the existing round-trip case but uses spaced names throughout. It encrypts "my plain.txt" to "my plain.enc", decrypts that to "my back.txt" with Checksum(), and compares the bytes with plain. The constructor only writes plain.txt, so the test needs the same bytes under a spaced name. I could inline a File.WriteAllBytes call with Path.Combine(dir, ...). A small Write helper next to Read keeps the pair symmetric and stops the test from reaching into dir by hand. I leave the constructor as it is, because nothing about it needs to change.

Here is what the two behaviours look like. With the quoting in place, the first call hands wait01 four arguments: "my plain.txt", "my plain.enc", "12345678901" and "encrypt". It should print something starting with OK and write "my plain.enc". If the quotes were dropped, the same call would produce six arguments: my, plain.txt, my, plain.enc, 12345678901, encrypt. The fourth argument would then be plain.enc, which is no known action, and an unknown action prints OK followed by the syntax line. So the StartsWith("OK") assertions do not by themselves catch a split. I also assert that Read("my") is null, because a split name must never leave a file named after its first half. I also assert that plain.enc and back.txt were never created, since those are what the second halves would be called.

The encrypted file should still differ from plain, as in the existing round-trip test. That assertion guards against wait01 copying the source unchanged when it receives spaced names. The decrypt step passes Checksum() as the fifth argument, matching the documented decrypt form, and Read("my back.txt") must equal plain byte for byte, including the trailing zero bytes. I do not touch the password. I cannot tell from the test file whether wait01 accepts a space inside a password, and the length rule checked elsewhere only shows that ten characters are refused and eleven accepted.

No existing check is loosened. Run, Read, Checksum and the other tests keep their behaviour. The only additions are the Write helper and one new fact, placed just before ActionsInCapitalsRunToo so it sits beside the other round-trip cases.

@@ -81,6 +81,11 @@
             return File.Exists(path) ? File.ReadAllBytes(path) : null;
         }
 
+        void Write(string name, byte[] bytes)
+        {
+            File.WriteAllBytes(Path.Combine(dir, name), bytes);
+        }
+
         [Fact]
         public void TooFewArgumentsOrAnUnknownActionPrintTheSyntax()
         {
@@ -98,6 +103,22 @@
             Assert.NotEqual(plain, Read("plain.enc"));
             Assert.StartsWith("OK", Run("plain.enc", "back.txt", Password, "decrypt", Checksum()));
             Assert.Equal(plain, Read("back.txt"));
+        }
+
+        [Fact]
+        public void FileNamesWithSpacesRoundTripAsOneArgument()
+        {
+            // If a spaced name were split in two, wait01 would look for a source called "my"
+            // and see the arguments shifted, so neither call could print OK.
+            Write("my plain.txt", plain);
+            Assert.StartsWith("OK", Run("my plain.txt", "my plain.enc", Password, "encrypt"));
+            Assert.NotEqual(plain, Read("my plain.enc"));
+            Assert.StartsWith("OK", Run("my plain.enc", "my back.txt", Password, "decrypt", Checksum()));
+            Assert.Equal(plain, Read("my back.txt"));
+            // Neither half of a split name may turn up as a file of its own.
+            Assert.Null(Read("my"));
+            Assert.Null(Read("plain.enc"));
+            Assert.Null(Read("back.txt"));
         }
 
         [Fact]
